The price checker keeps the last scanned product's name and price on screen until somebody scans again, so the next customer walks up to a price that belongs to another item. A found product should stay visible for fifteen seconds after its scan and then disappear by itself. A newer scan should get its full time, and a barcode being entered must not be disturbed.

When a lookup returns a row, the handler writes product_name and product_price into their labels and does nothing further about them. The only code here that blanks them is the branch for a lookup with no rows. So a found price has no end of life: it goes away only when another scan replaces it or finds nothing. On a screen that people walk up to one after another, that leaves a stale price beside whatever the next person is holding. The existing comment in the no-match branch already treats a leftover price as wrong; time passing is simply a case it does not cover.

I want a one-shot countdown that starts when a product is shown. A Windows Forms timer suits this, because its Tick arrives on the UI thread and can set label text directly. Blanking the labels on the first keystroke of the next scan would be smaller, but it would leave the price up for the whole idle period, which is exactly the problem. I create the timer in the constructor and not in PriceScaner_Load, since Load can fire again if the same form instance is shown as a dialog twice, and that would stack up timers.

Take a product priced 12.50 scanned at second 0, with nobody scanning afterwards. Today the label still reads 12.50 at second 60 and at any later moment. With the countdown, both labels are empty from about second 15. If a second product is scanned at second 10, stopping and restarting the timer gives it a fresh interval, so it stays until about second 25 and is not cut off at 15. Calling Start alone on a running timer would not reset it, hence the Stop first.

A scan that finds nothing blanks the labels at once, as it does now, and also stops any countdown left from the earlier product. Both paths go through the same small method so they cannot drift apart. That method leaves cBarcode alone, so a barcode half typed when the time runs out survives. The timer also has to go away with the form: components starts as null, so I give it a container and register the timer there. The form's disposal probably releases that container already, which is worth confirming.

The menu data refers to this screen by the name PriceScaner, so the class name and its parameterless constructor stay as they are. A test should pin down four things: the labels empty after the interval, a second match inside the interval restarts it, a miss clears immediately, and text in the barcode box is untouched by the tick. Fifteen seconds is my judgement of enough time to read a name and a price; keeping it in one constant makes it easy to adjust.

@@ -30,6 +30,9 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private System.ComponentModel.IContainer components = null;
+        // How long a found product stays on screen before its name and price are blanked.
+        private const int ResultDisplayMs = 15000;
+        private System.Windows.Forms.Timer resultTimer;
         #endregion
         #region Constructor
         public PriceScaner()
@@ -58,9 +61,29 @@
             }
             SYS.TranslateGroupControls(g1);
             SYS.TranslateGroupControls(groupControl1);
+
+            // Owned by components so that the timer is released together with the form.
+            components = new System.ComponentModel.Container();
+            resultTimer = new System.Windows.Forms.Timer(components);
+            resultTimer.Interval = ResultDisplayMs;
+            resultTimer.Tick += new EventHandler(resultTimer_Tick);
         }
         #endregion
         #region Events
+        private void resultTimer_Tick(object sender, EventArgs e)
+        {
+            ClearResult();
+        }
+
+        // Blanks the shown product and ends its countdown; the barcode box is left alone because
+        // the next scan may already be under way.
+        private void ClearResult()
+        {
+            resultTimer.Stop();
+            product_name.Text = "";
+            product_price.Text = "";
+        }
+
         private void PriceScaner_Load(object sender, EventArgs e)
         {
 
@@ -87,13 +110,15 @@
                     // Only the first row is shown when several products match.
                     product_name.Text = dt.Rows[0]["product_name"].ToString();
                     product_price.Text = dt.Rows[0]["product_price"].ToString();
+                    // Stop first, so a countdown still running for the previous product starts over.
+                    resultTimer.Stop();
+                    resultTimer.Start();
                 }
                 else
                 {
                     // Clears the labels on no match so a previous product's price is not left
                     // showing.
-                    product_name.Text = "";
-                    product_price.Text = "";
+                    ClearResult();
                 }
                 //--
                 cBarcode.EditValue = "";
